When the boundary helpers cannot give a useful answer, nothing says why. Asking for the sides of an invalid boundary quietly gives an empty list. The nearest-target search silently passes over a target that is not a corner, and gives up without a word when no closest point exists. The longest-edge exception does not say how many corners it found.

Please make these cases explain themselves in the standard .NET trace output, with the failing rule and the coordinates involved, and have the exception state the actual corner count. Returned values and exception types must stay as they are.

The weak spot here is silence. GetSideLines asks IsValid and, on false, returns a new empty list. The boolean has already thrown away the only useful fact, namely which rule failed: a corner count other than four, or one of four sides shorter than 1e-05. Whoever later wonders why a room has no side lines has to rebuild the boundary in a debugger to find out.

FindNearestDistancePoint has the same trouble in two spots. If closestPoint is null it returns double.MaxValue and says nothing. If a target matches no corner, its distance is too large to pass the comparison with minDistance, so the target simply drops out. A target that is slightly off a corner and one that belongs to a different boundary look identical from outside, yet they call for quite different fixes.

GetLongestEdgeLength does complain, but only with the rule, "Boundary must have exactly four corner points." The number it actually found is at hand at that moment and decides whether I look for a lost corner or an extra one. I add the count to the text and keep InvalidOperationException. The wording does change, so anything comparing the full message would notice; that is worth a quick check, though I think it is unlikely.

For the channel I choose Trace from System.Diagnostics. These are static extension methods, so there is no constructor to receive a logger, and adding a logger parameter would touch every signature for a side concern. Debug would vanish from release builds, where odd geometry is most likely to turn up. Trace.TraceWarning needs no new dependency and lets the host decide where the text goes.

The reason for invalidity should come from the same code that decides it. I could leave IsValid alone and write a second method that explains a failure, but then the four-corner rule and the 1e-05 limit would live twice and could drift apart. Instead I move the rules into a private HasDefect, which returns true with a description of the first broken rule, and IsValid becomes its negation. The loop visits sides 0-1, 1-2, 2-3 and 3-0 in the present order and with the same strict less-than, so a side of exactly 1e-05 is still accepted. I use an out string rather than a nullable return so the code reads cleanly whatever the project's nullable setting is.

IsValid itself stays quiet. It is a question, and false is a legitimate answer; a caller that asks first and handles the result should not fill the trace with warnings. GetSideLines is different, because it replaces the answer with an empty list, so that is where the warning belongs. It calls HasDefect directly and gets the description without checking twice.

Take corners (0,0), (0,0), (4,3), (0,3). Today GetSideLines returns an empty list and that is all. With the new lines it returns the same empty list and traces that it returns no sides because side 0-1 has length 0, below the minimum of 1e-05, followed by the four corners. With five corners the list is again empty, and the trace says it expected 4 corners but found 5. GetLongestEdgeLength on those five corners throws as before, now ending in "but has 5."

For the target search, take the square (0,0), (10,0), (10,10), (0,10) and a target at (10,10.5). It matches no corner, assuming the tolerance of IsAlmostEqual is far below half a unit, so today it disappears without trace. Now the warning gives the target, the nearest corner (10,10) and the full corner list, which makes a near miss obvious. Each unmatched target gets its own warning, even when another target wins, since a partly wrong target list is worth knowing about too. The test for this is whether the distance still holds its starting double.MaxValue, and the comparison with minDistance is untouched.

Coordinates are printed as X and Y only, because those are what targets are matched on. I format them with the invariant culture, otherwise a decimal comma would blur into the comma between the two values. The strings are built only on failing paths, so a valid boundary with matching targets pays nothing beyond one comparison per target. A caller that repeats a bad request many times will get many warnings, which I accept; filtering is the listener's job.

Tests should attach a trace listener and pin a few things: a short closing side yields an empty list and a warning naming side 3-0; IsValid on the same boundary returns false and writes nothing; an unmatched target leaves the returned tuple unchanged while its coordinates appear in the trace; and the exception text carries the real count. A side of exactly 1e-05 is a good guard for the moved rule. I would assert on fragments such as the side name rather than on whole messages.

@@ -6,6 +6,7 @@
  * FindClosestEdge), the private FindClosestPointIndex and CalculateTotalEdgeDistance to measure
  * distance along the outline.
  */
+using System.Diagnostics;
 using BelviLix.AutoDesign.Display.Enums;
 using BelviLix.AutoDesign.Math.Models;
 using BelviLix.AutoDesign.Models.Extensions;
@@ -46,22 +47,56 @@
         /// </summary>
         public static bool IsValid(this Boundary boundary)
         {
-            if (boundary.CornerPoints.Count != 4) return false;
+            return !boundary.HasDefect(out _);
+        }
+        /// <summary>
+        /// Holds the rules behind IsValid. Returns true with a description of the first broken
+        /// rule, or false with an empty description.
+        /// </summary>
+        private static bool HasDefect(this Boundary boundary, out string defect)
+        {
+            defect = string.Empty;
+            var corners = boundary.CornerPoints;
+            if (corners.Count != 4)
+            {
+                defect = $"expected 4 corners but found {corners.Count}";
+                return true;
+            }
+
             //boundary bounds must not contain edges whose length is smaller than 1e-05
-            if (boundary.CornerPoints[0].DistanceTo(boundary.CornerPoints[1]) < 1e-05) return false;
-            if (boundary.CornerPoints[1].DistanceTo(boundary.CornerPoints[2]) < 1e-05) return false;
-            if (boundary.CornerPoints[2].DistanceTo(boundary.CornerPoints[3]) < 1e-05) return false;
-            if (boundary.CornerPoints[3].DistanceTo(boundary.CornerPoints[0]) < 1e-05) return false;
-
-            return true;
-        }
-        /// <summary>
-        /// An invalid boundary yields an empty list rather than an exception; otherwise the sides
-        /// come in order 0-1, 1-2, 2-3, 3-0.
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var next = (i + 1) % corners.Count;
+                var length = corners[i].DistanceTo(corners[next]);
+                if (length < 1e-05)
+                {
+                    defect = FormattableString.Invariant($"side {i}-{next} has length {length}, below the minimum of 1e-05");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        // X and Y only, as targets are matched to corners by these two.
+        private static string DescribePoint(Vector3 point)
+        {
+            return FormattableString.Invariant($"({point.X}, {point.Y})");
+        }
+        private static string DescribeCorners(this Boundary boundary)
+        {
+            return $"[{string.Join(", ", boundary.CornerPoints.Select(corner => DescribePoint(corner)))}]";
+        }
+        /// <summary>
+        /// An invalid boundary yields an empty list and a trace warning rather than an exception;
+        /// otherwise the sides come in order 0-1, 1-2, 2-3, 3-0.
         /// </summary>
         public static List<LineSegment3> GetSideLines(this Boundary boundary)
         {
-            if (!boundary.IsValid()) return new List<LineSegment3>();
+            if (boundary.HasDefect(out var defect))
+            {
+                Trace.TraceWarning($"GetSideLines: returning no sides because {defect}; corners: {boundary.DescribeCorners()}");
+                return new List<LineSegment3>();
+            }
             var line01 = new LineSegment3(boundary.CornerPoints[0], boundary.CornerPoints[1]);
             var line12 = new LineSegment3(boundary.CornerPoints[1], boundary.CornerPoints[2]);
             var line23 = new LineSegment3(boundary.CornerPoints[2], boundary.CornerPoints[3]);
@@ -77,7 +112,7 @@
         {
             if (boundary.CornerPoints.Count != 4)
             {
-                throw new InvalidOperationException("Boundary must have exactly four corner points.");
+                throw new InvalidOperationException($"Boundary must have exactly four corner points, but has {boundary.CornerPoints.Count}.");
             }
 
             // Calculate the distances between each pair of adjacent points
@@ -174,6 +209,7 @@
 
             if (closestPoint is null)
             {
+                Trace.TraceWarning($"FindNearestDistancePoint: no closest point on the outline for {DescribePoint(point)}; corners: {boundary.DescribeCorners()}");
                 return (nearestPointTo, double.MaxValue);
             }
 
@@ -220,6 +256,13 @@
                     previous = boundary.CornerPoints[currentIndex];
                 }
 
+                // Still the starting value, so no corner matched this target and it cannot win below.
+                if (distanceToPointFromBoundaryClosestPoint == double.MaxValue)
+                {
+                    var nearestCorner = corners[boundary.FindClosestPointIndex(pointTo)];
+                    Trace.TraceWarning($"FindNearestDistancePoint: target {DescribePoint(pointTo)} is not a corner; nearest corner is {DescribePoint(nearestCorner)}; corners: {boundary.DescribeCorners()}");
+                }
+
                 // The strict < keeps the earliest target in pointsTo when two are equally near.
                 if (distanceToPointFromBoundaryClosestPoint < minDistance)
                 {
